The pension contributions view model repeats the same few rules many times over. The search tests every column with its own copy of the comparison. All five footer totals spell out the same fallback for a list that is not there yet. Print, export and email each restate when they are available and which report they use. A correction to any of these rules has to be made in several places, and a missed one goes unnoticed. State each rule once. Search results, totals, command availability and report output must all stay as they are.

The view model keeps restating a small set of rules about the rows in the grid. The search predicate runs ten comparisons, each an if followed by return true, and ends in return false. The five footer totals each test FilteredItems for null before summing. The three report commands each carry the same availability condition, and the three methods behind them each carry the same report name. Nothing here misbehaves today; the cost lies in keeping every copy in step.

The search is the worst of it, because the real distinction is buried. Name, reference and SD number are compared with CompareOptions.IgnoreCase. The seven remaining fields, from PeriodHoursTotal to TotalContribution, go through the two-argument IndexOf, which uses default options. A reader has to compare ten nearly identical conditions to see that there are only two kinds of match, and someone adding a column can easily copy the wrong one.

So I want two small local functions inside the search, one for text and one for numbers, with the predicate reduced to a chain of ten calls joined by a logical or. Local functions suit this because both need ci and searchTerm, which are already in scope, and nothing else in the class has a use for them. The culture's CompareInfo is still taken once, before the query is built, so a lazy query keeps using the culture that was current at the time of the call.

I considered a single helper that always ignores case, since digits have no case. That is not quite equivalent. A very large double such as 1E+16 prints with a capital E, so the term "e" does not match it under default options but would match once case is ignored. It is a remote input, but this work promises unchanged results, so the two kinds of comparison stay apart and the difference becomes explicit in the names.

I also considered putting the ten texts into an array and calling Any on it. That reads well, but it would evaluate every property and format every number for every row, even when the name already matches. The present code stops at the first hit, and a chain of or operators stops there too. The order of the fields stays the same, so each row reads its properties in the same sequence as before.

The text helper carries the null-or-empty check that the name and SD number already have. The reference has no such check at present, because it goes straight through ToString. Sending it through the same helper only matters if that text is empty and the search term consists solely of characters the culture ignores. A reference is probably a number and so never prints as empty, which makes the extra check harmless. The redundant ToString call on SDNumber can go, since SDNumber is already passed to string.IsNullOrEmpty.

Two inputs show the equivalence. With the term "12" and an hours total of 112.5, the present code formats the number, finds "12" inside it and returns true; the number helper makes the same IndexOf call and gives the same answer. With the term "AB" and an SD number of "ab12", the present condition ignores case and matches, and the text helper does as well. If that same employee has a null name, the first test is false in both versions and the search simply moves on to the next field.

The footer totals need one private method that takes a selector, returns 0 when FilteredItems is null and otherwise returns the sum. The existing summary about totals being 0 before the load completes then describes that method, which is where the rule lives. With no list the result is 0 before and after. With two rows contributing 10.5 and 20, both forms give 30.5. The five public properties keep their names and their double type, so bindings and the property-changed expressions that refer to them are unaffected.

The selector returns double because every total is declared as double. The summed wrapper properties are probably double themselves; an integer one would still convert inside the lambda. I would not go further and cache the totals or compute all five in one pass. Each property is read separately when its own notification is raised, and a cached value would need invalidating whenever the filter or a row changes. That is a change in behaviour, and not what is wanted here.

For the commands, a private factory method takes the action and supplies the shared condition, which is that FilteredItems is not null and has a count above zero. Each property keeps its lazy creation, so the first access builds the command and later ones return the same instance. An empty list or a missing list still disables all three commands, and a single row enables them.

One detail of that factory deserves care. RelayCommand from MVVM Light holds its delegates through weak references to their targets. Today's lambdas use only the view model, so the view model is the target and lives as long as its view does. In the factory, the condition lambda must likewise use nothing but the view model. Had it captured the action parameter, the target would be a separate closure object that could be collected, and the command could silently stop working. Passing PrintPreview, DoExport and DoEmail as method groups also keeps the view model as the target.

The report name becomes a private constant beside the commands. All three methods currently pass "pensioncontributions.report", and a typing slip in one of them would compile and surface only when that particular command runs. The constant holds exactly the same text, and the other arguments stay put: email still asks for ReportFormat.PDF with an empty string before the rows. I leave the three ReportManager calls separate, because their argument lists genuinely differ and a wrapper around them would hide more than it saves.

Nothing visible from outside moves. The module registers this view model with the container and launches it through a command, and neither depends on anything touched here. The new members are all private, or local to the search, so no other class can come to rely on them. No extra namespace is needed either, since Func, Action, CompareOptions and the LINQ operators are already in use in these same places.

Tests should pin the behaviour rather than the structure. For the search: a text field matching in a different case, a null name with a matching SD number, a number matched in the middle of its text, a term that matches nothing, and an empty term that returns the list itself. For the footers: 0 without a list and a plain sum with two rows. For the commands: disabled with no rows, enabled with one, and the same instance on repeated access. Each of these should pass both before and after the change.

@@ -430,48 +430,26 @@
             {
                 var ci = CultureInfo.CurrentCulture.CompareInfo;
 
-                returnItems = list.Where(
-                    e =>
-                    {
-                        // Name, reference and SD number match case-insensitively as substrings.
-                        if (!string.IsNullOrEmpty(e.FullName) &&
-                            ci.IndexOf(e.FullName, searchTerm, CompareOptions.IgnoreCase) >= 0)
-                            return true;
-
-                        if (ci.IndexOf(e.Reference.ToString(), searchTerm, CompareOptions.IgnoreCase) >= 0)
-                            return true;
-
-
-                        if ((!string.IsNullOrEmpty(e.SDNumber) &&
-                             ci.IndexOf(e.SDNumber.ToString(), searchTerm, CompareOptions.IgnoreCase) >= 0))
-                            return true;
-
-                        // The numeric fields are matched against their default current-culture
-                        // text using default compare options, so searching 12 also matches an
-                        // hours total of 112.5.
-                        if (ci.IndexOf(e.PeriodHoursTotal.ToString(), searchTerm) >= 0)
-                            return true;
-
-                        if (ci.IndexOf(e.CurrentTier.ToString(), searchTerm) >= 0)
-                            return true;
-
-                        if (ci.IndexOf(e.EmployeeContribution.ToString(), searchTerm) >= 0)
-                            return true;
-
-                        if (ci.IndexOf(e.APC.ToString(), searchTerm) >= 0)
-                            return true;
-
-                        if (ci.IndexOf(e.AdjustThisPeriod.ToString(), searchTerm) >= 0)
-                            return true;
-
-                        if (ci.IndexOf(e.EmployerContribution.ToString(), searchTerm) >= 0)
-                            return true;
-
-                        if (ci.IndexOf(e.TotalContribution.ToString(), searchTerm) >= 0)
-                            return true;
-
-                        return false;
-                    });
+                // Name, reference and SD number match case-insensitively as substrings.
+                bool TextMatches(string text) => !string.IsNullOrEmpty(text) &&
+                    ci.IndexOf(text, searchTerm, CompareOptions.IgnoreCase) >= 0;
+
+                // The numeric fields are matched against their default current-culture
+                // text using default compare options, so searching 12 also matches an
+                // hours total of 112.5.
+                bool NumberMatches(string text) => ci.IndexOf(text, searchTerm) >= 0;
+
+                returnItems = list.Where(e =>
+                    TextMatches(e.FullName) ||
+                    TextMatches(e.Reference.ToString()) ||
+                    TextMatches(e.SDNumber) ||
+                    NumberMatches(e.PeriodHoursTotal.ToString()) ||
+                    NumberMatches(e.CurrentTier.ToString()) ||
+                    NumberMatches(e.EmployeeContribution.ToString()) ||
+                    NumberMatches(e.APC.ToString()) ||
+                    NumberMatches(e.AdjustThisPeriod.ToString()) ||
+                    NumberMatches(e.EmployerContribution.ToString()) ||
+                    NumberMatches(e.TotalContribution.ToString()));
             }
 
             return returnItems ?? list;
@@ -495,23 +473,18 @@
         /// <summary>
         /// Each footer total is 0 while FilteredItems is null, that is, before the load completes.
         /// </summary>
-        public double TotalEmployeeContribution => FilteredItems != null
-            ? FilteredItems.Sum(i => i.EmployeeContribution)
-            : 0;
-
-        public double TotalEmployerContribution => FilteredItems != null
-            ? FilteredItems.Sum(i => i.EmployerContribution)
-            : 0;
-
-        public double TotalAPC => FilteredItems != null ? FilteredItems.Sum(i => i.APC) : 0;
-
-        public double TotalAdjustment => FilteredItems != null
-            ? FilteredItems.Sum(i => i.AdjustThisPeriod)
-            : 0;
-
-        public double TotalTotalContribution => FilteredItems != null
-            ? FilteredItems.Sum(i => i.TotalContribution)
-            : 0;
+        private double SumFiltered(Func<EmployeeWrapper, double> selector) =>
+            FilteredItems != null ? FilteredItems.Sum(selector) : 0;
+
+        public double TotalEmployeeContribution => SumFiltered(i => i.EmployeeContribution);
+
+        public double TotalEmployerContribution => SumFiltered(i => i.EmployerContribution);
+
+        public double TotalAPC => SumFiltered(i => i.APC);
+
+        public double TotalAdjustment => SumFiltered(i => i.AdjustThisPeriod);
+
+        public double TotalTotalContribution => SumFiltered(i => i.TotalContribution);
 
         #endregion
 
@@ -526,43 +499,42 @@
         /// <summary>
         /// Print, export and email can run only while at least one row is in the filtered list.
         /// </summary>
+        private RelayCommand CreateReportCommand(Action execute) =>
+            // RelayCommand holds its delegates weakly, so the condition must capture only this
+            // view model and not the execute parameter.
+            new RelayCommand(execute, () => FilteredItems != null && FilteredItems.Count > 0);
+
         public RelayCommand PrintCommand =>
-            _printCommand ?? (_printCommand = new RelayCommand(
-                () => { PrintPreview(); },
-                () => FilteredItems != null && FilteredItems.Count > 0));
+            _printCommand ?? (_printCommand = CreateReportCommand(PrintPreview));
 
         public RelayCommand ExportCommand =>
-            _exportCommand
-            ?? (_exportCommand = new RelayCommand(
-                () => { DoExport(); },
-                () => FilteredItems != null && FilteredItems.Count > 0));
+            _exportCommand ?? (_exportCommand = CreateReportCommand(DoExport));
 
         public RelayCommand EMailCommand =>
-            _emailCommand
-            ?? (_emailCommand = new RelayCommand(
-                () => { DoEmail(); },
-                () => FilteredItems != null && FilteredItems.Count > 0));
+            _emailCommand ?? (_emailCommand = CreateReportCommand(DoEmail));
+
+        private const string ContributionsReportName = "pensioncontributions.report";
 
         private void PrintPreview()
         {
             // The report is built from FilteredItems, so its rows follow the filter currently
             // applied to the grid.
             ReportManager.DoPrint(ProcessDate, _reportingService,
-                _reportStrategyFactory, "pensioncontributions.report", FilteredItems);
+                _reportStrategyFactory, ContributionsReportName, FilteredItems);
         }
 
         private void DoExport()
         {
             ReportManager.DoExport(ProcessDate, _dialogService, 
                 _reportingService, _reportStrategyFactory,
-                "pensioncontributions.report", FilteredItems);
+                ContributionsReportName, FilteredItems);
         }
 
         private void DoEmail()
         {
             // Sends the same report in PDF format.
             ReportManager.SendReport(ProcessDate, _reportingService, _reportStrategyFactory,
-                "pensioncontributions.report",
+                ContributionsReportName,
                 ReportFormat.PDF, "", FilteredItems);
         }
 
